The watch-video button in the hint shop never looks different when it can't do anything. After a tap its collider is switched off for up to ten seconds while the video request runs. When the hourly cap is reached the label only swaps "Free" for a countdown. Yet the sprite keeps full colour, so players keep tapping a dead or pointless button. The button sprite is already wired into the store but is never used.

The button and its label should look dimmed while taps are blocked or while no free video is available. They should return to normal colour as soon as the offer is usable again. The rating offer, which shares the button, should always look active. The dimming colour should be adjustable in the inspector.

Today the store has two ways to take the watch-video button out of play, and neither shows on screen. OnFreeHintWatchVideo sets watchVideoButtonCollider.enabled to false and starts mReactivateWatchButton at 10. Update then counts that down and turns the collider back on when it reaches zero or below. OnRewardedVideoShown and OnNoRewardVideoAvailable turn it back on sooner when they see mWaitingOnRewardedVideo. Separately, Update writes either "Free" or AdManager's countdown into watchVideoButtonText every frame while the store is active and the rating layout is not on. In every one of these states the sprite and label keep their colours. The tk2dSprite in watchVideoButtonSprite is asserted in Awake and assigned by the scene setup, but nothing in the class touches it.

What I want is one rule for the button's look. It is dimmed when the collider is off, and also when the video offer is showing and AdManager.instance.FreeVideoAvailable() returns false. Otherwise it keeps the colours it was authored with. The rating offer uses the same button and label and should never be dimmed for video reasons, so the second condition applies only while mRatingIsOn is false.

I put that rule in a single method, RefreshWatchButtonTint. It reads the collider state and the availability and writes both watchVideoButtonSprite.color and watchVideoButtonText.color. I also add a small SetWatchButtonInteractable(bool) that sets the collider and then refreshes. The four places that flip watchVideoButtonCollider.enabled now go through it: the timer in Update, the tap handler, the shown handler and the no-video handler. The collider and its colour therefore cannot drift apart. I keep the rule in one method rather than setting colours inline at each site. The availability half changes with time on its own, because the countdown runs out without any event reaching this class, so Update has to re-evaluate it anyway.

Update therefore calls RefreshWatchButtonTint every frame while the store is active. It does so in its own check after the existing label block, because that block is skipped while mRatingIsOn is true. The rating layout still needs the collider half of the rule, and needs it to stop dimming. The per-frame call costs two colour assignments and one FreeVideoAvailable query, and the label block already makes the same query every frame. I keep the existing label logic exactly as it is, so the "Free" and countdown strings do not change.

SetWatchButtonInteractable refreshes immediately instead of waiting for the next Update. OnRewardedVideoShown calls OnCloseHintStore, and the closing rotation's completion deactivates the object. If the video result arrives just as the store goes inactive, Update stops running and the button would keep a stale dimmed colour until the next opening. OnShowHintStore also calls RefreshWatchButtonTint at its end, after it has decided between the rating and video layouts. That way the very first frame of the opening tween already shows the right state, not whatever colour was left from the last visit.

For the colours I capture the sprite's and label's starting colours in Awake, after the asserts, into mWatchVideoSpriteColor and mWatchVideoTextColor. The dimmed colour is the stored colour multiplied component-wise by a new public watchVideoDisabledTint, which defaults to (0.6, 0.6, 0.6, 1). Multiplying keeps whatever hue the artist gave the button and the label and only darkens it. The alpha of 1 leaves transparency alone. Hard-coding grey would wipe out a green button. Exposing the tint as a public field follows how the class already takes easeInCurve and the other visuals from the inspector. The scene setup does not assign it, so the default applies there.

I don't use watchVideoOverlay for this. It already has its own meaning, driven by RewardVideoReady and RewardVideoNotReady, and in the rating branch OnShowHintStore explicitly hides it. Reusing it would mix "the ad network has nothing loaded" with "you must wait" and would fight those handlers. The dimming sits beside the overlay and doesn't replace it.

Take a worked example with the sprite authored white, (1, 1, 1, 1), and the default tint. The store opens in video mode with a free video available and the collider on. Today the sprite is (1, 1, 1, 1) and the label reads "Free". With the change it is still (1, 1, 1, 1). The player taps, so the collider goes off and mReactivateWatchButton becomes 10. Today nothing looks different for up to ten seconds. With the change the sprite becomes (0.6, 0.6, 0.6, 1) on that same call. It returns to white when RewardedVideoShown or NoRewardVideoAvailable arrives while the wait flag is set, or when the countdown in Update drops to zero or below, whichever comes first.

Second example: the hourly cap is hit, so FreeVideoAvailable is false and the label shows something like "59:12". Today the button is white with a countdown. With the change it is dimmed, but the collider stays enabled. I deliberately don't block taps in this state. The tap still posts ShowRewardedVideo with "Hint", and AdManager probably answers with NoRewardVideoAvailable as it does now. The existing ad test also expects the collider to be enabled when the capped shop opens. So the only difference a caller can observe is colour.

There are some edge cases. In rating mode mRatingIsOn is true, so only a disabled collider can dim the button. The rating path never disables the collider. A wait left over from an earlier video tap is the only way it could be off, and then dimming is the honest state. When the store reopens with a video wait still in progress, Update resumes the same countdown, which only ticks while the object is active, and the refresh shows the button dimmed until it ends. When VideoCapPerHour() is 0, freeVideoRoot is hidden, so the tint is invisible and harmless. None of the reward flags, texts, tween timings or posted messages change.

No other file needs to change. The public fields the scene setup assigns keep their names and types. The new tint field has a default, so existing scenes get sensible dimming with no setup work.

A test should open the shop with a free video available and check that the sprite colour equals its authored colour. It should then click the watch button and check the sprite colour is the authored colour times the tint while the collider is disabled. After posting NoRewardVideoAvailable it should check that both colour and collider come back. A capped case should check the button is dimmed while watchVideoButtonCollider.enabled is still true. A rating case should check the button keeps full colour even when no free video is available.

@@ -34,6 +34,18 @@
     public TMPro.TextMeshPro watchVideoButtonText;
     public tk2dSprite watchVideoOverlay;
 
+    /// <summary>
+    /// Multiplied into the watch-video button's sprite and label colours while the button is
+    /// blocked or no free video is available, so the player can see it is not usable right now.
+    /// </summary>
+    public Color watchVideoDisabledTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// Colours the button sprite and label had at Awake; dimming is always applied on top of these.
+    /// </summary>
+    Color mWatchVideoSpriteColor = Color.white;
+    Color mWatchVideoTextColor = Color.white;
+
     public GameObject freeVideoRoot;
     public GameObject rateStarsRoot;
 
@@ -63,6 +75,9 @@
         GameUtils.Assert(watchVideoOverlay, "assert failed");
         GameUtils.Assert(freeVideoRoot, "assert failed");
         GameUtils.Assert(rateStarsRoot, "assert failed");
+
+        mWatchVideoSpriteColor = watchVideoButtonSprite.color;
+        mWatchVideoTextColor = watchVideoButtonText.color;
         
         MessageKit.addObserver(Events.UIEvents.ShowHintStore, OnShowHintStore);
         MessageKit.addObserver((int)Events.ButtonEvents.CloseHintStore, OnCloseHintStore);
@@ -93,7 +108,7 @@
         {
             mReactivateWatchButton -= Time.deltaTime;
             if (mReactivateWatchButton <= 0)
-                watchVideoButtonCollider.enabled = true;
+                SetWatchButtonInteractable(true);
         }
 
         // Refreshed every frame while the store is active: "Free" when a video is available,
@@ -105,6 +120,11 @@
             else
                 watchVideoButtonText.text = AdManager.instance.CountDownToNextFreeVideo();
         }
+
+        // Kept in step every frame because free-video availability changes as the countdown runs
+        // out, without any event reaching this store.
+        if (gameObject.activeSelf)
+            RefreshWatchButtonTint();
     }
 
     void OnDestroy()
@@ -210,6 +230,9 @@
         {
             freeVideoRoot.SetActive(false);
         }
+
+        // Applied now so the first frame of the opening tween already shows the right state.
+        RefreshWatchButtonTint();
     }
 
     void OnFinishOpening(ITween<Vector3> tween)
@@ -252,9 +275,9 @@
         }
         else
         {
-            // Blocks repeat taps for 10 seconds. Update turns the collider back on, or it comes
-            // back sooner when the video is shown or none is available.
-            watchVideoButtonCollider.enabled = false;
+            // Blocks repeat taps for 10 seconds and dims the button meanwhile. Update turns the
+            // collider back on, or it comes back sooner when the video is shown or none is available.
+            SetWatchButtonInteractable(false);
             mReactivateWatchButton = 10;
             
             mWaitingOnRewardedVideo = true;
@@ -270,7 +293,7 @@
         // Ignores video results this store did not ask for.
         if (mWaitingOnRewardedVideo)
         {
-            watchVideoButtonCollider.enabled = true;
+            SetWatchButtonInteractable(true);
             // Only closes if the opening tween has finished, because OnCloseHintStore checks
             // mClosable.
             OnCloseHintStore();
@@ -291,9 +314,34 @@
     {
         if (mWaitingOnRewardedVideo)
         {
-            watchVideoButtonCollider.enabled = true;
+            SetWatchButtonInteractable(true);
             mWaitingOnRewardedVideo = false;
         }
+    }
+
+    /// <summary>
+    /// Turns the watch-video collider on or off and updates the button's look straight away, so it
+    /// is right even if the store goes inactive before the next Update.
+    /// </summary>
+    void SetWatchButtonInteractable(bool interactable)
+    {
+        watchVideoButtonCollider.enabled = interactable;
+        RefreshWatchButtonTint();
+    }
+
+    /// <summary>
+    /// Dims the watch-video button and its label while taps are blocked, or while the video offer
+    /// is showing and no free video is available yet. The rating offer is never dimmed for video
+    /// reasons.
+    /// </summary>
+    void RefreshWatchButtonTint()
+    {
+        bool dimmed = !watchVideoButtonCollider.enabled;
+        if (!mRatingIsOn && !AdManager.instance.FreeVideoAvailable())
+            dimmed = true;
+
+        watchVideoButtonSprite.color = dimmed ? mWatchVideoSpriteColor * watchVideoDisabledTint : mWatchVideoSpriteColor;
+        watchVideoButtonText.color = dimmed ? mWatchVideoTextColor * watchVideoDisabledTint : mWatchVideoTextColor;
     }
 
     void OnRewardVideoReady()
